The medication group wrapper makes its simple row handling harder to read than it should be. Each property setter spells out the same last-update column and user id. The new-group constructor works through a spare local row. Loading members takes a dataset the object already holds, and the two methods that mark and restore medications bury one decision under nested conditions. Please tidy this so each rule is stated once and reads straight through. It matters because a setter that forgets the user stamp would be easy to miss. Callers must see no difference in behaviour.

What stands out is the setters. All six, from MedicationGroupId to UnitOfMeasure, pass five arguments to a DataSetUtils method, and three of those never vary: _thisRow, the LastUpdateUserIdColumn of the group table, and _userId. Only the column and the value differ. The rule that any change to a group also records who made it is therefore not written anywhere as a rule. It exists as six copies of a long argument list.

That is a weakness as well as an eyesore. Somebody adding a seventh property has to copy the tail correctly, and a wrong column there still compiles, because the target column and the user column are presumably both plain DataColumn arguments. A single place that supplies the row, the user column and the user id makes the rule visible and leaves a setter with only what is its own.

I want two private helpers, SetIntColumn and SetStringColumn, each taking a column and a value. I keep two because DataSetUtils itself has SetIntValue and SetStringValue, and I have no grounds for assuming they treat values alike. One helper taking object would need a type test inside and would hide which of the two is called. With two typed helpers, each property still reaches exactly the utility method it reaches today.

The getters stay as they are. A getter passes the row and the column and nothing else, so a wrapper would save one argument and add a name to look up. There is no rule hidden in them that is worth stating once, and leaving them alone keeps the accessors easy to compare with what they do now.

As an example, take a group built with user id 7 and assign "Daily dose" to Description. At present the setter calls SetStringValue with the group row, DescriptionColumn, "Daily dose", LastUpdateUserIdColumn and 7. Afterwards the setter calls SetStringColumn with DescriptionColumn and "Daily dose", and the helper calls SetStringValue with the same five arguments in the same order. Assigning 4 to ProjectId works the same way through SetIntColumn and SetIntValue.

The constructor for a new group has a smaller form of the same clutter. It creates a local called row, fills in ProjectId, UnitOfMeasure and LastUpdateUserId, adds it to the table, and only then copies it into _thisRow. The local and the field are the same object. Assigning the field straight from NewMedicationGroupRow and filling that in says the same with one name fewer. With project id 4 and user id 7, the table still ends up with one added row holding 4, "mg" and 7. I keep the assignments before AddMedicationGroupRow, since the row should be complete when it enters the table and any constraint is checked.

LoadMedicationsDictionary takes a dataSet parameter, yet its only evident call comes just after _dataSet has been set to that very object. The parameter suggests that members could be loaded from some other dataset, which would leave the wrappers out of step with the group that owns them. Reading _dataSet inside removes that possibility. The ordering in the constructor now matters for two reasons, because the load walks the field and each wrapper reads from it, so the comment beside the call has to say both.

Inside that method, the two locals that copy the ids out of the row serve only as arguments, so I pass the row's properties directly. The group id is still read before the medication id. The dictionary key is now read from the row once the wrapper exists, where today it comes from a local filled beforehand. That is equivalent as long as CreateWithDbData does not rewrite the row's medication id. It receives plain ints and, judging by its name, probably only wraps existing data, but I should confirm that. A repeated medication id still fails on Add, as the comment above the loop says.

In RemoveMedicationGroupMedicationsFromDataSet, the deletion sits inside two nested conditions, and the reason for the outer one trails off to the right of the line. A deleted row cannot give up its current values, so reading MedicationId from it would throw. That is a guard, and it reads better as one: skip deleted members first, then look up the matching medication and delete it if it is found. The null check has to stay, because the table passed in may not contain every member of the group.

ReAddMedicationToDataSet has the same nesting for what is really one question: is this a deleted row whose original id is the one asked for? Both halves can go into a single condition. The order within it is essential. The Original version is read only when the row state is Deleted, and && keeps it that way. With the operands swapped, a newly added row, which has no original version, would throw.

Take a table holding 10 unchanged, 11 deleted and 12 deleted, and ask for 12. The present code passes over 10 on its state, reads 11 from the second row's original version and moves on, then matches the third, rejects its changes and breaks. The combined condition gives false, false and true for the same rows, and 12 is restored while 11 stays deleted. Asking for 10 restores nothing either way, because that row is not deleted.

I considered giving the two methods a shared loop, since both walk rows and test for Deleted. They want opposite things from the test, though, and they walk tables of different row types. A shared iterator would need a predicate and a generic parameter to save a handful of lines, and it would blur the point that one skips deleted rows while the other looks for them. Straightening each where it stands is clearer.

Nothing a caller relies on should shift. MedicationGroupManager builds a group from a user id and a dataset and takes a MedicationGroup in UpdateData, and neither that constructor's signature nor the type changes. The public properties and methods I touch keep their names and parameters. The helpers and the load method are private, so their shapes concern only this class.

For tests, I would pin the user stamp for all six properties: load a group last updated by one user, set each property in turn under another user id, and check both the value and LastUpdateUserId. I would also check that a new group starts with the given project id and "mg", that removal copes with a deleted member and with a member missing from the table, and that restoring an id works when a newly added row comes before it, since that is the case which would catch a swapped condition.

@@ -55,25 +55,23 @@
 				_thisRow = dataSet.MedicationGroup[0];
 			}
 			_dataSet = dataSet;
-			// Members are wrapped only after _dataSet is set, because each wrapper reads its row
-			// from that dataset.
-			LoadMedicationsDictionary(dataSet);
+			// Members are wrapped only after _dataSet is set, because the load walks that dataset
+			// and each wrapper reads its row from it.
+			LoadMedicationsDictionary();
 		}
 
 		public MedicationGroup(int userId, int projectId)
 		{
 			_userId = userId;
 			_dataSet = new MedicationGroupDataSet();
-			MedicationGroupDataSet.MedicationGroupRow row = _dataSet.MedicationGroup.NewMedicationGroupRow();
-
-			row.ProjectId = projectId;
+			_thisRow = _dataSet.MedicationGroup.NewMedicationGroupRow();
+
+			_thisRow.ProjectId = projectId;
 
 			// New groups start in mg, so the unit is never empty before the user edits it.
-			row.UnitOfMeasure = "mg"; // default to mg - no need for a combo box
-			row.LastUpdateUserId = _userId;
-			_dataSet.MedicationGroup.AddMedicationGroupRow(row);
-
-			_thisRow = row;
+			_thisRow.UnitOfMeasure = "mg"; // default to mg - no need for a combo box
+			_thisRow.LastUpdateUserId = _userId;
+			_dataSet.MedicationGroup.AddMedicationGroupRow(_thisRow);
 		}
 
 		/// <summary>
@@ -146,15 +144,17 @@
 			// shows only medications not yet in the group.
 			foreach (MedicationGroupDataSet.MedicationGroupMedicationRow medRow in _dataSet.MedicationGroupMedication)
 			{
-				if (medRow.RowState != DataRowState.Deleted)				// Only do this to medications that aren't deleted already
+				// Skip members that are deleted already; their current values can't be read
+				if (medRow.RowState == DataRowState.Deleted)
 				{
-					int medicationId = medRow.MedicationId;
-					MedicationDataSet.MedicationRow realMedRow = tableToSetValueIn.FindByMedicationId(medicationId);
-
-					if (realMedRow != null)
-					{
-						realMedRow.Delete();
-					}
+					continue;
+				}
+
+				MedicationDataSet.MedicationRow realMedRow = tableToSetValueIn.FindByMedicationId(medRow.MedicationId);
+
+				if (realMedRow != null)
+				{
+					realMedRow.Delete();
 				}
 			}
 		}
@@ -170,19 +170,15 @@
 		{
 			foreach (MedicationDataSet.MedicationRow medRow in tableToSetValueIn)
 			{
-				if (medRow.RowState == DataRowState.Deleted)
+				// A deleted row only keeps its Original version, so the id has to be read from
+				// that version. The state is tested first, as an added row has no Original version.
+				if (medRow.RowState == DataRowState.Deleted
+					&& (int)medRow["MedicationId", DataRowVersion.Original] == medicationIdToReAdd)
 				{
-					// A deleted row only keeps its Original version, so the id has to be read from
-					// that version.
-					int medicationId = (int)medRow["MedicationId", DataRowVersion.Original];
-
-					if (medicationId == medicationIdToReAdd)
-					{
-						// RejectChanges puts the row back to its original state; it would also
-						// undo any edits made to the row before it was deleted.
-						medRow.RejectChanges();
-						break;
-					}
+					// RejectChanges puts the row back to its original state; it would also
+					// undo any edits made to the row before it was deleted.
+					medRow.RejectChanges();
+					break;
 				}
 			}
 		}
@@ -195,50 +191,48 @@
 		public int MedicationGroupId
 		{
 			get { return DataSetUtils.GetIntValue(_thisRow, _dataSet.MedicationGroup.MedicationGroupIdColumn); }
-			set { DataSetUtils.SetIntValue(_thisRow, _dataSet.MedicationGroup.MedicationGroupIdColumn, value, _dataSet.MedicationGroup.LastUpdateUserIdColumn, _userId); }
+			set { SetIntColumn(_dataSet.MedicationGroup.MedicationGroupIdColumn, value); }
 		}
 
 		public int ProjectId
 		{
 			get { return DataSetUtils.GetIntValue(_thisRow, _dataSet.MedicationGroup.ProjectIdColumn); }
-			set { DataSetUtils.SetIntValue(_thisRow, _dataSet.MedicationGroup.ProjectIdColumn, value, _dataSet.MedicationGroup.LastUpdateUserIdColumn, _userId); }
+			set { SetIntColumn(_dataSet.MedicationGroup.ProjectIdColumn, value); }
 		}
 
 		public string MedicationGroupName
 		{
 			get { return DataSetUtils.GetStringValue(_thisRow, _dataSet.MedicationGroup.MedicationGroupNameColumn); }
-			set { DataSetUtils.SetStringValue(_thisRow, _dataSet.MedicationGroup.MedicationGroupNameColumn, value, _dataSet.MedicationGroup.LastUpdateUserIdColumn, _userId); }
+			set { SetStringColumn(_dataSet.MedicationGroup.MedicationGroupNameColumn, value); }
 		}
 
 		public string Description
 		{
 			get { return DataSetUtils.GetStringValue(_thisRow, _dataSet.MedicationGroup.DescriptionColumn); }
-			set { DataSetUtils.SetStringValue(_thisRow, _dataSet.MedicationGroup.DescriptionColumn, value, _dataSet.MedicationGroup.LastUpdateUserIdColumn, _userId); }
+			set { SetStringColumn(_dataSet.MedicationGroup.DescriptionColumn, value); }
 		}
 
 		public string DataExportName
 		{
 			get { return DataSetUtils.GetStringValue(_thisRow, _dataSet.MedicationGroup.DataExportNameColumn); }
-			set { DataSetUtils.SetStringValue(_thisRow, _dataSet.MedicationGroup.DataExportNameColumn, value, _dataSet.MedicationGroup.LastUpdateUserIdColumn, _userId); }
+			set { SetStringColumn(_dataSet.MedicationGroup.DataExportNameColumn, value); }
 		}
 
 		public string UnitOfMeasure
 		{
 			get { return DataSetUtils.GetStringValue(_thisRow, _dataSet.MedicationGroup.UnitOfMeasureColumn); }
-			set { DataSetUtils.SetStringValue(_thisRow, _dataSet.MedicationGroup.UnitOfMeasureColumn, value, _dataSet.MedicationGroup.LastUpdateUserIdColumn, _userId); }
-		}
-
-		private void LoadMedicationsDictionary(MedicationGroupDataSet dataSet)
+			set { SetStringColumn(_dataSet.MedicationGroup.UnitOfMeasureColumn, value); }
+		}
+
+		private void LoadMedicationsDictionary()
 		{
 			// Every member row in the dataset is wrapped, whatever group id it holds; a repeated
 			// medication id throws on Add.
-			foreach (MedicationGroupDataSet.MedicationGroupMedicationRow mgm in dataSet.MedicationGroupMedication)
-			{
-				int medicationGroupId = mgm.MedicationGroupId;
-				int medicationId = mgm.MedicationId;
+			foreach (MedicationGroupDataSet.MedicationGroupMedicationRow mgm in _dataSet.MedicationGroupMedication)
+			{
 				MedicationGroupMedication mgMedication =
-					MedicationGroupMedication.CreateWithDbData(_userId, medicationGroupId, medicationId, dataSet);
-				_medications.Add(medicationId, mgMedication);
+					MedicationGroupMedication.CreateWithDbData(_userId, mgm.MedicationGroupId, mgm.MedicationId, _dataSet);
+				_medications.Add(mgm.MedicationId, mgMedication);
 			}
 		}
 
@@ -275,5 +269,21 @@
 		{
 			get { return DataExportName; }
 		}
+
+		/// <summary>
+		/// Sets an integer column of the group row, passing along the user making the change.
+		/// </summary>
+		private void SetIntColumn(DataColumn column, int value)
+		{
+			DataSetUtils.SetIntValue(_thisRow, column, value, _dataSet.MedicationGroup.LastUpdateUserIdColumn, _userId);
+		}
+
+		/// <summary>
+		/// Sets a string column of the group row, passing along the user making the change.
+		/// </summary>
+		private void SetStringColumn(DataColumn column, string value)
+		{
+			DataSetUtils.SetStringValue(_thisRow, column, value, _dataSet.MedicationGroup.LastUpdateUserIdColumn, _userId);
+		}
 	}
 }
